When a drag ends today, the object stops dead, or drops straight into its automatic spin if that is on. A quick flick therefore feels the same as a slow, careful turn. Please add an optional glide: after release the object keeps turning at the speed of the drag and slows smoothly to rest, with an adjustable slow-down rate. Automatic spin should resume only once the glide has ended. A new press, or a request to start automatic spin, must stop the glide at once. Holding still before release must not fling the object. Leave it off by default.

The release handler is where the abruptness comes from. OnUp sets canDrag to false and, if autoRotate is set, sets canAutoRotate to true. Nothing about how fast the pointer was moving survives that moment, so the object has only two outcomes: it stands still, or Update starts the constant automatic spin on the next check of autoRotate && canAutoRotate. A fast flick and a slow turn end identically.

What I want is a third state between dragging and automatic spin, in which the object carries on with the speed it had and loses it gradually. That needs a speed measured during the drag, a flag that says a glide is running, and something in Update that advances it. It also needs two settings: a switch, inertiaEnable, and a slow-down rate, inertiaDamping.

The switch has to default to false. UI_ShowManager adds this component at run time and sets autoRotate to false, so anything that was on by default would change how those objects behave without anyone asking for it. With the switch off, Update falls through to the same automatic spin condition as before, and OnUp only resets the unused glide state before it reaches the autoRotate check.

The speed is best taken from deltaPos inside OnMove, just after the horizontal sign has been mirrored for the front camera. At that point the vector is already the amount of turn that the rotation code consumes, since its components go to Rotate as angles. Dividing by elapsed time gives degrees per second, and the glide can feed the same kind of vector back through the same rotation code. Measuring raw pointer speed instead would mean repeating the scaling and the mirroring at release.

That leads to the one structural change. The rotation branches, free and not free, sit at the end of OnMove and are reachable only through a drag. Copying them for the glide would leave two versions of the axis switches and the sign handling to keep in step. I give them their own method, RotateBy, which takes the vector, and both the drag and the glide call it. The only extra condition there skips the work when both axis switches are off, a case in which neither branch turns anything anyway.

A single frame's delta is a poor measure of speed, because pointer deltas are uneven and the last one before release is often unusually small. I blend each sample into the running speed with Vector3.Lerp, weighted by elapsed time over a twentieth of a second. Because the weight depends on time and not on a frame count, different frame rates give roughly the same feel, and a sample that spans a longer gap replaces the old value entirely, since Lerp clamps its weight at one.

Elapsed time is counted from the last press or sample rather than taken from Time.deltaTime. If several frames pass without a move, the next delta probably covers all of them, and dividing it by one frame would exaggerate the speed. It also handles a press and a move in the same frame: elapsed time is zero, the sample is skipped, and there is no division by zero. The same applies when the time scale is zero.

Holding still before letting go needs its own care. On a touch device a resting finger probably produces no move calls at all, so the last measured speed would sit there and be released long after the motion stopped. OnUp therefore compares the current time with the last sample and discards the speed if more than a tenth of a second has passed. Where move calls keep arriving with a zero delta, the blending pulls the speed down instead, so a short hold leaves very little and a slightly longer one falls below the threshold for gliding.

To check this with numbers, suppose frames last 0.02 seconds and deltaPos.x reaches the rotation code as 3 on each of ten frames, with xAxisEnable on and autoRotate off. The present code turns the object 30 degrees in total and leaves it there once OnUp runs. With the glide enabled, each sample is 150 degrees per second with a weight of 0.4, so after ten frames the speed is about 149. On release the object turns about 3 degrees more in that same frame, then a little less each frame, with a default rate of 5. It covers roughly another 30 degrees and comes to rest after about a second.

If the finger in that example rests for half a second without any move calls before it lifts, the last sample is 0.5 seconds old, which is past the limit of 0.1. The speed is cleared and the object stays at 30 degrees, exactly as it does now. That is the behaviour someone lining up a model carefully expects, and it is what makes the option usable for more than flicking.

The decay is exponential, using Mathf.Exp with the rate and Time.deltaTime, because multiplying by a fixed factor each frame would make the glide shorter on faster devices. An exponential never reaches zero, so the glide ends once the speed falls to one degree per second. The rate carries a Range attribute from 0.5 to 20 so the inspector cannot produce a glide that never ends. Code that assigns a value outside that range bypasses the attribute, which I accept, as the field is a plain setting.

Automatic spin should wait for the glide, and the simplest way is ordering in Update: the glide is tested first and the spin becomes the else branch. OnUp can go on setting canAutoRotate as it does, and the spin picks up by itself when the glide ends. One trap is a drag along a disabled axis, which would leave an invisible glide holding the spin back. For that reason OnUp zeroes the component of any axis that is switched off before deciding whether there is enough speed to glide.

Two entry points must cancel a glide. OnDown catches the object, so it clears the speed and restarts the sampling clock alongside its new pointer baseline. StartAutoRotate promises that spinning starts, and without a reset it would be held back until the glide faded. It also moves the drag baseline, so restarting the clock there keeps time and position consistent. TrackableListener disables this component in some situations. As far as I know, enabling it again goes through OnDown, which would also drop a leftover glide, but that is still worth confirming by trying it.

A test should pin down the default first: with the option off, release leaves the object where it is, or starts the spin straight away when autoRotate is set. With it on, the checks are that a steady drag followed by release keeps turning in the same direction and stops, that a release after a long rest does not glide, that a press during the glide halts it, that the spin begins only afterwards unless StartAutoRotate is called, and that a drag purely along a disabled axis does not delay the spin.

@@ -36,6 +36,32 @@
     /// 是否自动旋转
     /// </summary>
     private bool canAutoRotate = true;
+    /// <summary>
+    /// 是否启用松手后的惯性旋转
+    /// </summary>
+    public bool inertiaEnable = false;
+    /// <summary>
+    /// 惯性衰减速度，值越大停得越快
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float inertiaDamping = 5f;
+    /// <summary>
+    /// 是否正在惯性旋转
+    /// </summary>
+    private bool inertiaActive;
+    /// <summary>
+    /// 拖动及惯性的旋转速度（度/秒）
+    /// </summary>
+    private Vector3 inertiaVelocity;
+    /// <summary>
+    /// 上一次按下或采样速度的时间
+    /// </summary>
+    private float lastMoveTime;
+    // Seconds over which the drag speed is smoothed, the longest rest before release that still
+    // glides, and the speed in degrees per second at which a glide ends.
+    private const float InertiaSampleTime = 0.05f;
+    private const float InertiaHoldTime = 0.1f;
+    private const float InertiaStopSpeed = 1f;
 
     /// <summary>
     /// 变换组件
@@ -118,8 +144,13 @@
             }
         }
 
+        //惯性旋转，结束后才恢复自动旋转
+        if (inertiaEnable && inertiaActive)
+        {
+            UpdateInertia();
+        }
         //自动旋转
-        if (autoRotate && canAutoRotate)
+        else if (autoRotate && canAutoRotate)
         {
             // Free rotation spins about the camera's up axis. Otherwise it spins about the
             // object's own up axis, so a tilted object keeps turning about its tilt.
@@ -155,6 +186,8 @@
 
         canDrag = true;
         canAutoRotate = false;
+        // A new press catches the object, so a running glide stops here.
+        ResetInertia();
         // The baseline is in viewport units (0 to 1 across the screen), so the drag speed does not
         // depend on the screen resolution.
         previousPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
@@ -182,6 +215,49 @@
                 deltaPos.x *= -1;
             }
 
+            // Elapsed time is zero when the press and the move fall in the same frame; such a
+            // sample carries no speed and is skipped.
+            float elapsed = Time.time - lastMoveTime;
+            if (elapsed > 0f)
+            {
+                inertiaVelocity = Vector3.Lerp(inertiaVelocity, deltaPos / elapsed, elapsed / InertiaSampleTime);
+                lastMoveTime = Time.time;
+            }
+
+            RotateBy(deltaPos);
+        }
+    }
+
+    /// <summary>
+    /// 惯性旋转，速度逐渐衰减
+    /// </summary>
+    private void UpdateInertia()
+    {
+        RotateBy(inertiaVelocity * Time.deltaTime);
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+        if (inertiaVelocity.magnitude <= InertiaStopSpeed)
+        {
+            ResetInertia();
+        }
+    }
+
+    /// <summary>
+    /// 停止惯性并重新开始采样
+    /// </summary>
+    private void ResetInertia()
+    {
+        inertiaActive = false;
+        inertiaVelocity = Vector3.zero;
+        lastMoveTime = Time.time;
+    }
+
+    /// <summary>
+    /// 按给定角度旋转，拖动和惯性共用
+    /// </summary>
+    private void RotateBy(Vector3 deltaPos)
+    {
+        if (xAxisEnable || yAxisEnable)
+        {
             //自由角度旋转
             if (freeRotation)
             {
@@ -225,8 +301,27 @@
     /// </summary>
     private void OnUp()
     {
-        // Releasing ends the drag. Auto rotation resumes only when autoRotate is still set.
+        // Releasing ends the drag. Auto rotation resumes only when autoRotate is still set, and
+        // Update holds it back while a glide is running.
         canDrag = false;
+        // A pointer that rested before the release must not fling the object.
+        if (inertiaEnable && Time.time - lastMoveTime <= InertiaHoldTime)
+        {
+            // A disabled axis shows no motion, so its speed must not keep the glide alive.
+            if (!xAxisEnable)
+            {
+                inertiaVelocity.x = 0f;
+            }
+            if (!yAxisEnable)
+            {
+                inertiaVelocity.y = 0f;
+            }
+            inertiaActive = inertiaVelocity.magnitude > InertiaStopSpeed;
+        }
+        else
+        {
+            ResetInertia();
+        }
         if (autoRotate)
         {
             canAutoRotate = true;
@@ -245,6 +340,8 @@
     /// </summary>
     public void StartAutoRotate()
     {
+        // A running glide would hold auto rotation back, so it is dropped first.
+        ResetInertia();
         // Both flags are set, so auto rotation starts even if it was turned off in the inspector.
         autoRotate = true;
         canAutoRotate = true;
